Registering a UI string derives a translation key from its text, but different texts can end up with the same key. "Save", "SAVE" and "Save!" in one component and context all do, so a single translation silently serves all of them. Today nothing reveals this. We want registration to log a warning when a different text already holds the key, and we want the translation service to report every such key together with the texts and places involved. The keys themselves, lookups and the duplicate string results must stay exactly as they are.

RegisterStringContext trims the text, builds a translation key from component, context and that text, and then looks the key up in _keyContextMap. If the key is new, the place is stored; if it is already there, nothing happens at all. That silent branch is the problem. The key being present can mean two quite different things: the same text is registered again, which is harmless, or another text has arrived at the same key, which means the two texts can only ever share one translation.

The cause sits in how keys are normalized. NormalizeKey strips everything outside ASCII letters, digits and underscore, splits on underscores, then upper-cases the first character of each segment and lower-cases the rest. That gives tidy keys but loses information. Punctuation, spaces and letter case in the text all vanish, so the step from text to key is many-to-one.

Take component "Editor", context "button" and text "Save". The joined string is "Editor_button_Save" and the key becomes "Editor_Button_Save". Now register "Save!" in the same place. The exclamation mark is stripped and the key is again "Editor_Button_Save". Under the present code the map keeps the single value "Editor.button" and the second text leaves no trace there. In _duplicateStrings the two texts sit under separate entries with one place each, so neither has the more than one place that GetDuplicateStrings asks for. The collision falls between the two structures.

The obvious alternative is to make keys unique, for instance by keeping case or appending a suffix when a key is taken. I don't want that. GetTranslationKey is public and its result is what gets looked up, and the translated resources are probably stored under exactly these names. Changing the scheme would break existing entries to fix a few clashes. A suffix would also depend on registration order, which is a poor basis for a stable key. So normalization stays as it is, and the service tells the maintainer where it has folded texts together; whoever owns the strings can then choose a different context or wording.

To do that, the map has to remember the text as well as the place. _keyContextMap holds one string per key and only the first place wins, so it cannot answer the question. I replace it with _keyUsages, which holds a list of usages per key, each pairing a trimmed text with its component.context. Nothing else needs the old map, so it can go rather than live beside the new one. The usage is a small record, and its value equality means a plain Contains check is enough to keep a repeated registration from being stored twice, much as the duplicate list already does with its place strings.

The report comes from a new public method, GetKeyConflicts, beside GetDuplicateStrings. It picks the keys whose usages contain more than one distinct text and returns each with all its usages, ordered by key with an ordinal comparison so the output does not shift with registration order across keys. Within one key the usages stay in the order they are registered, which keeps the first holder of the key at the front. The usage lists are copied, so a caller holding a report does not see it change when more strings are registered.

The distinct-text test is what separates a conflict from a duplicate. If "Save" is registered for component "Main Window" and again for "MainWindow", both with context "button", the space is stripped and both give "Mainwindow_Button_Save". That is one text in two places, which GetDuplicateStrings already returns, and sharing a translation is right there. Counting usages instead of texts would flag it wrongly. The comparison is case-sensitive, so "Save" and "SAVE" do count as different texts, which matches how duplicates are tracked and is what I want, since a single translation cannot honour both spellings.

A report alone only helps someone who asks for it. The service is registered in dependency injection as a singleton behind ITranslationService, and I leave that interface alone, so the new method is reachable only through the concrete class until the interface probably gains it too. A warning at registration closes that gap. It names the key, the incoming text and place, and the first text and place recorded under that key. The values go in as message parameters, so braces inside a UI string cannot disturb the template.

The warning must not become noise. It fires only when the incoming text has not yet been seen under that key and the key already has a usage. In the example, "Save" is quiet, "Save!" warns once, and registering "Save!" again stays quiet because the usage is already known. If "Save!" turns up from another place that folds to the same key, the usage is recorded for the report but no second warning follows. A third text such as "SAVE" does warn, since it is a new participant.

Two less obvious collisions come out of the same check. Underscores inside a context or text blur the boundary between segments: context "button_save" with text "As" and context "button" with text "Save_As" both give "Editor_Button_Save_As". And a text with no usable characters, such as "?" or "…", contributes nothing, so the key is just "Editor_Button"; registering both reports them as a conflict. One such text on its own is not reported, because nothing else claims its key yet.

The duplicate tracking keeps its behaviour. It builds the same component.context string as before, only now computed once and shared with the key tracking. Blank texts still return before any of this runs. The new field is a plain dictionary like the one next to it, so parallel registration is no safer than it is today; I see that as a separate question.

Tests should pin down that "Save" and "Save!" in one place yield exactly one conflict with key "Editor_Button_Save" and two usages in registration order, and that exactly one warning is logged even when both are registered twice. They should also check that one text in two places sharing a key yields no conflict and no warning, that the underscore case is caught, and that GetTranslationKey and GetDuplicateStrings return what they return now for the same inputs.

@@ -13,7 +13,7 @@
 {
     private readonly ILogger<TranslationService> _logger;
     private readonly ILocalizationService _localizationService;
-    private readonly Dictionary<string, string> _keyContextMap = new();
+    private readonly Dictionary<string, List<TranslationKeyUsage>> _keyUsages = new();
     private readonly Dictionary<string, List<string>> _duplicateStrings = new();
 
     public TranslationService(ILogger<TranslationService> logger, ILocalizationService localizationService)
@@ -31,7 +31,8 @@
         // normalizing.
         var translationKey = $"{component}_{context}_{key}";
         
-        // Ensure the key follows our naming convention
+        // Ensure the key follows our naming convention. This is lossy, so different texts can end
+        // up with the same key; GetKeyConflicts lists those among the registered texts.
         translationKey = NormalizeKey(translationKey);
         
         return translationKey;
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Registers a string context for duplicate detection
+    /// Registers a string context for duplicate and key conflict detection.
+    /// Logs a warning when a different text already uses the same translation key.
     /// </summary>
     public void RegisterStringContext(string text, string component, string context)
     {
@@ -68,11 +70,9 @@
         var normalizedText = text.Trim();
         var translationKey = GetTranslationKey(component, context, normalizedText);
 
-        if (!_keyContextMap.ContainsKey(translationKey))
-        {
-            // The first registration for a key wins; later ones do not overwrite its context.
-            _keyContextMap[translationKey] = $"{component}.{context}";
-        }
+        var place = $"{component}.{context}";
+
+        TrackKeyUsage(translationKey, new TranslationKeyUsage(normalizedText, place));
 
         // Track duplicates
         if (!_duplicateStrings.ContainsKey(normalizedText))
@@ -80,12 +80,11 @@
             _duplicateStrings[normalizedText] = new List<string>();
         }
         
-        var duplicateContext = $"{component}.{context}";
         // Each component.context pair is recorded once per text, so registering the same place
         // twice does not create a duplicate.
-        if (!_duplicateStrings[normalizedText].Contains(duplicateContext))
+        if (!_duplicateStrings[normalizedText].Contains(place))
         {
-            _duplicateStrings[normalizedText].Add(duplicateContext);
+            _duplicateStrings[normalizedText].Add(place);
         }
     }
 
@@ -97,6 +96,19 @@
         // Only texts seen in more than one distinct place are returned, as a new dictionary.
         return _duplicateStrings.Where(kvp => kvp.Value.Count > 1)
                               .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+    }
+
+    /// <summary>
+    /// Gets all translation keys that more than one distinct text resolves to
+    /// </summary>
+    public IReadOnlyList<TranslationKeyConflict> GetKeyConflicts()
+    {
+        // The same text in several places is a duplicate, not a conflict, so texts are counted
+        // rather than usages.
+        return _keyUsages.Where(kvp => kvp.Value.Select(usage => usage.Text).Distinct().Count() > 1)
+                         .OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
+                         .Select(kvp => new TranslationKeyConflict(kvp.Key, kvp.Value.ToList()))
+                         .ToList();
     }
 
     /// <summary>
@@ -112,4 +124,41 @@
         // Empty segments from doubled underscores are dropped, so "A__b" becomes "A_B".
         return string.Join("_", words.Select(w => char.ToUpperInvariant(w[0]) + (w.Length > 1 ? w.Substring(1).ToLowerInvariant() : string.Empty)));
     }
+
+    /// <summary>
+    /// Records a usage of a translation key and warns when the key already belongs to another text
+    /// </summary>
+    private void TrackKeyUsage(string translationKey, TranslationKeyUsage usage)
+    {
+        if (!_keyUsages.TryGetValue(translationKey, out var usages))
+        {
+            usages = new List<TranslationKeyUsage>();
+            _keyUsages[translationKey] = usages;
+        }
+
+        // Usages compare by value, so the same text in the same place is recorded once.
+        if (usages.Contains(usage))
+            return;
+
+        // Warn once per text that joins an occupied key, not once per place it is used in.
+        if (usages.Count > 0 && usages.All(known => known.Text != usage.Text))
+        {
+            var first = usages[0];
+            _logger.LogWarning(
+                "Translation key {TranslationKey} is shared by different texts: '{Text}' in {Place} and '{FirstText}' in {FirstPlace}",
+                translationKey, usage.Text, usage.Place, first.Text, first.Place);
+        }
+
+        usages.Add(usage);
+    }
 }
+
+/// <summary>
+/// A registered text and the component.context it was registered for
+/// </summary>
+public sealed record TranslationKeyUsage(string Text, string Place);
+
+/// <summary>
+/// A translation key that different texts resolve to, with all its usages in registration order
+/// </summary>
+public sealed record TranslationKeyConflict(string Key, IReadOnlyList<TranslationKeyUsage> Usages);
